Scripts can drive the parking module, but nothing in a script can say what ought to happen. Everything is only echoed, and the program ends with status 0 whatever was printed, so someone has to read the output to notice a missing occupancy notice or an unwanted error.

Scripts should be able to state, with `expect TEXT [Within=seconds]` and `reject TEXT [Within=seconds]`, that a line does or does not get printed after the latest command, allowing for lines that arrive late. Each check reports its outcome, and any failed or malformed check makes the program end with status 1.

Everything the host reports except traces passes through Print, which joins the values after a kind and a colon, writes the line under a lock on the writer, and forgets it. Main then runs the lines until input ends or Execute returns false, and returns 0. Between those two points nothing remembers what was printed, so a script has no means of judging the run, and neither has whatever started the program.

Take a script that reads a plate into a zone called Lot with a capacity of 50, where the hoped-for notice is `Occupancy: Lot vehicles=1/50 violations=0 enforced=0`. If the module sends it, the line appears and the status is 0. If the module never sends it, the line is simply missing and the status is still 0. The only difference is an absence on the screen, which is the easiest thing for a reader to overlook.

The directory handlers print through the same method, and the comment in Print already allows for them running at the same time as commands. So a check cannot just look at what has been printed at that instant; it has to give a late line some time. A fixed pause before looking would be either too short on a slow machine or wasteful on a fast one, so I want the check to finish as soon as the line arrives and to give up only at its limit.

The natural place to observe is Print itself. I let it keep each line in a list next to writing it, and pulse the monitor it already holds. Because the list and the writer share one lock, the remembered order is the printed order, and a waiting check wakes for each new line. Wrapping the writer in one that captures text is the obvious alternative, but it would see partial writes and would have to reassemble lines that Print already has whole.

TakeLine does the waiting. It searches the list, and when nothing fits it calls Monitor.Wait with whatever remains of the limit, measured by a Stopwatch so that unrelated lines waking it do not extend the time. Waiting releases the lock, so handlers can keep printing meanwhile. With `Within=0` it searches once and returns, which suits a check on lines the command itself has already printed, such as `reject Error: Within=0`.

The next question is which lines a check may look at. If it saw everything since the program began, an early `vehicles=0/50` would satisfy a check written after a later reset, and the check would prove nothing. So Execute clears the list when a new command begins, and only the checks and wait leave it alone, as they belong to the command before them. This also keeps the list from growing through a long interactive session, unless a single command prints without end.

Clearing has a limit I accept: a straggler from the previous command that prints after the clear counts for the new one. Nothing on a printed line says which command caused it, so I cannot separate them here. A script that cares can expect the earlier line before it goes on, and that is the right habit anyway.

A line that a check finds is removed from the list, so it answers one check only. After `expect Occupancy: Lot vehicles=1/50`, a following `reject Occupancy:` therefore asks whether a second notice comes, and is not tripped by the first. I do not drop the lines before the found one, because events and occupancy notices may come from different handlers and a script should not have to know which gets in first.

Matching works on whole words in order, with gaps allowed, and the first word must be the first word of the line. A plain substring test is tempting but wrong here: `vehicles=1/5` is contained in `vehicles=1/50` and would pass for the wrong capacity. With whole words it fails, while `expect Occupancy: Lot violations=0` passes without naming the vehicles. The rule on the first word also stops an echoed `Passed: expect Occupancy: Lot` from counting as an occupancy line.

The expected text often contains equals signs, and that collides with the way Execute treats words. The comment there says that words containing = become named values and that a repeated name makes ToDictionary throw, before the try. A check must take its words as printed, in their positions, so I dispatch `expect` and `reject` ahead of that step. Only a word beginning with `Within=`, in any case, is taken out as the limit; the default is two seconds.

Since the checks leave Execute early, Check needs its own catch. A limit that is not a number, or a check with no text, prints an Error line in the usual shape and counts as failed. Counting it matters: a mistyped check that only printed a message would let the script end with 0, which is the very fault I am removing. A `reject` with no text in particular must not pass merely because nothing matched.

For the status, Main returns 1 when FailedChecks is above zero and 0 otherwise, and the usage error keeps its 2. I considered making every Error line fail the run as well, but existing scripts may provoke errors on purpose and end with 0 today, so they should go on doing so. A failed check does not stop the script either; the remaining commands still run, and one run shows all the failures. With the plate example, the expected notice gives `Passed: expect Occupancy: Lot vehicles=1/50` and status 0, while a missing one gives `Failed: expect Occupancy: Lot vehicles=1/50 not seen in 2 s` and status 1.

Traces need a plain word. The header comment and the one in Print say that trace lines go through Print, yet the listener is a TextWriterTraceListener built on a writer, so its lines go to that writer directly. They are therefore not remembered and a check cannot find them. I correct both comments and state the limit in the class summary, because with checks in place the difference becomes one that a script author would meet.

A test should pin down a line already printed, a line that arrives during the wait, and a line that never arrives, with the status for each. It should also cover `vehicles=1/5` against `vehicles=1/50`, the same expectation twice against a single line, a check after a newer command that must not see the older line, a `reject` that passes only after its full limit, and a bad `Within=` value ending in status 1. A script without any checks should print what it prints now and still end with 0.

@@ -1,11 +1,12 @@
 /*
  * Runs a parking module from a line-based command script against a directory loaded from a file,
  * and echoes everything as "Kind: values" lines. Before any command runs, the constructor wires
- * three feeds into Print: routables the directory sends, attribute invalidations seen by a second
- * connection, and trace lines. Execute splits each line into positional words and name=value pairs
- * and dispatches on the first word. config may come before or after start, while read, reset,
- * enforce and query need the module that start creates. Reads enter the in-memory ReadStore before
- * the module sees them.
+ * two feeds into Print: routables the directory sends, and attribute invalidations seen by a second
+ * connection. Trace lines go straight to the same writer. Execute splits each line into positional
+ * words and name=value pairs and dispatches on the first word. config may come before or after
+ * start, while read, reset, enforce and query need the module that start creates. Reads enter the
+ * in-memory ReadStore before the module sees them. expect and reject check the lines that Print
+ * wrote since the last command, and a failed check makes the program end with status 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// ParkingManagementModule.Create (which initializes it) and runs typed commands, one per line,
     /// from SCRIPT or standard input. It prints the events the module sends, the occupancy it
     /// notifies on the zones, its diagnostics and its traces.
+    /// <para>
+    /// "expect TEXT [Within=seconds]" waits for a line with the words of TEXT, written as they are
+    /// printed, and fails when none comes in time. "reject TEXT [Within=seconds]" fails when one
+    /// does come. Both look at the lines printed since the last command that was not a check or a
+    /// wait; traces are not among them. The exit status is 1 when any check failed.
+    /// </para>
     /// </summary>
     public class Host : ISupportDiagnostic, IDisposable
     {
@@ -47,6 +54,14 @@
         /// value, so the first such read gets 1001 and the next 1002.
         /// </summary>
         private long m_nextReadId = 1000;
+        /// <summary>How long a check waits when it has no Within=, in seconds.</summary>
+        private const double DefaultWithin = 2;
+        private const string WithinPrefix = "Within=";
+        /// <summary>
+        /// The lines printed since the last command that was not a check or a wait, oldest first,
+        /// without those a check has already found. Guarded by the lock on m_output.
+        /// </summary>
+        private readonly List<string> m_recentLines = new List<string>();
 
         public Host(string directoryPath, TextWriter output)
         {
@@ -78,12 +93,21 @@
 
         public IParkingManagementModule Module { get; private set; }
         public ReadStore Reads { get; } = new ReadStore();
+        /// <summary>How many expect and reject commands failed or could not be understood.</summary>
+        public int FailedChecks { get; private set; }
 
         public void Print(string what, params object[] values)
         {
-            // Commands, the directory handlers and the trace listener all print here, and locking
-            // the writer keeps each line whole if they run at the same time.
-            lock (m_output) m_output.WriteLine(what + ": " + string.Join(" ", values));
+            var line = what + ": " + string.Join(" ", values);
+            // Commands and the directory handlers print here, and locking the writer keeps each
+            // line whole if they run at the same time. The same lock keeps the remembered lines
+            // in printed order, and the pulse wakes a check that waits for one.
+            lock (m_output)
+            {
+                m_output.WriteLine(line);
+                m_recentLines.Add(line);
+                Monitor.PulseAll(m_output);
+            }
         }
 
         private static string Describe(object routable)
@@ -106,6 +130,17 @@
         {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
+            // Checks leave here because their text is taken as printed: vehicles=1/50 is a word to
+            // look for, not a named value, and the same name may come twice.
+            if (words[0] == "expect" || words[0] == "reject")
+            {
+                Check(words);
+                return true;
+            }
+            // Any other command starts afresh, so that a check after it is not answered by a line
+            // from before it. wait only gives the previous command more time.
+            if (words[0] != "wait")
+                lock (m_output) m_recentLines.Clear();
             // Words containing = become case-insensitive named values, split at the first = only,
             // so a=b=c gives a with b=c. A repeated name makes ToDictionary throw, and because
             // this runs before the try the exception leaves Execute. For "read D P Id=5", named is
@@ -230,6 +265,77 @@
             m_proxy.Dispose();
         }
 
+        /// <summary>Runs an expect or reject command and counts it when it fails.</summary>
+        private void Check(string[] words)
+        {
+            try
+            {
+                Func<string, bool> isLimit = w => w.StartsWith(WithinPrefix, StringComparison.OrdinalIgnoreCase);
+                var limit = words.Skip(1).LastOrDefault(isLimit);
+                var seconds = limit == null ? DefaultWithin : double.Parse(limit.Substring(WithinPrefix.Length));
+                var expected = words.Skip(1).Where(w => !isLimit(w)).ToList();
+                if (expected.Count == 0) throw new ArgumentException("There is no text to look for.");
+
+                var found = TakeLine(expected, TimeSpan.FromSeconds(seconds));
+                var text = string.Join(" ", expected);
+                if ((found != null) == (words[0] == "expect"))
+                {
+                    Print("Passed", words[0], text);
+                    return;
+                }
+                FailedChecks++;
+                Print("Failed", words[0], text, found == null ? $"not seen in {seconds} s" : "seen as " + found);
+            }
+            catch (Exception e)
+            {
+                // A check that cannot be understood has checked nothing, so it counts as failed.
+                FailedChecks++;
+                Print("Error", words[0], e.GetType().Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a recent line that matches and removes it, so that each line answers one check
+        /// only. Null when none is printed in time.
+        /// </summary>
+        private string TakeLine(List<string> expected, TimeSpan within)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (m_output)
+            {
+                while (true)
+                {
+                    var index = m_recentLines.FindIndex(l => Matches(l, expected));
+                    if (index >= 0)
+                    {
+                        var found = m_recentLines[index];
+                        m_recentLines.RemoveAt(index);
+                        return found;
+                    }
+                    var left = within - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return null;
+                    // Wait gives up the lock until the next Print, so other threads can go on
+                    // printing.
+                    Monitor.Wait(m_output, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the line begins with the first expected word and has the others after it in the
+        /// same order. Other words may stand between them, but each must match whole, so
+        /// vehicles=1/5 does not match vehicles=1/50.
+        /// </summary>
+        private static bool Matches(string line, List<string> expected)
+        {
+            var printed = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (printed.Length == 0 || printed[0] != expected[0]) return false;
+            var next = 0;
+            foreach (var word in printed)
+                if (next < expected.Count && word == expected[next]) next++;
+            return next == expected.Count;
+        }
+
         /// <summary>Writes each trace with the first line of its exception, not the stack, and notes the sessions it names.</summary>
         private class FirstLinesListener : TextWriterTraceListener
         {
@@ -264,8 +370,8 @@
                 while ((line = input.ReadLine()) != null && host.Execute(line))
                 {
                 }
-            }
-            return 0;
+                return host.FailedChecks > 0 ? 1 : 0;
+            }
         }
     }
 }
